Reading a vision step reports several different outcomes through the same loose values. A missing judgment and an unreadable metrology or OCR reading both come back as -1, and a genuine reading of -1 looks the same as either. A missing detailed result comes back as an empty string. Callers cannot tell a real value from a fallback without guessing from the value itself.

Extraction should also say how it went: a real value, no detailed result, no judgment, or a value that is not an integer. Existing callers must keep getting exactly the values they get today.

GetDataFromVisionStep reads DetailedResult and then Judgement, and picks a value based on ProcessType. For ImageMetrology and OCR it turns judgementData.Value into text and parses it as an int. Every other process type returns judgementData.Result. When the detailed result is missing it returns string.Empty. When the judgment is missing, or the metrology or OCR text does not parse, it returns -1. The comments already point out the problem. The return type is object, the caller has to type-check it, and "-1 also marks a missing judgment, so callers cannot tell that case from an unparseable value."

It is worse than those comments say. A metrology step whose value really is -1 parses cleanly to -1 and returns -1. That is the same value as both failure cases. The runner calls GetDataFromVisionStep(...)?.ToString() and stores the text, so a real reading and two kinds of failure all end up as "-1". The only thing that ever records why a fallback happened is the log.

I want one extraction routine that returns the value together with an explicit outcome. I add a small nested enum, VisionStepDataStatus, with Success, MissingDetailedResult, MissingJudgment and InvalidValue. I also add a readonly record struct, VisionStepData, that carries Status and Value plus an IsSuccess shortcut. A new public method, ReadDataFromVisionStep, takes over the current body, and every return in it becomes a VisionStepData. GetDataFromVisionStep shrinks to returning ReadDataFromVisionStep(stepResult, columnName).Value. Because the fallback values travel inside the struct unchanged, the old method gives exactly what it gives today.

I considered two other approaches the code suggests. One is to change the sentinels, for example by returning null or string.Empty for a missing judgment. That would silently change what the runner writes and would break the existing assertion that expects -1 for a step whose DetailedResult has no Judgement. The other is to change GetDataFromVisionStep's return type, which would break every caller at compile time. A parallel method that carries a status leaves both callers and stored output alone. I keep Value as object rather than splitting it into typed properties. The default branch returns judgementData.Result, which is probably a bool since the tests compare it to true, and the metrology branch returns an int. Forcing both into one type would be the bigger rewrite the task does not ask for.

Some details need care. The struct and enum sit nested inside the static class, which C# allows. The file already uses a file-scoped namespace, so record struct syntax is available. Success is the first enum member, so default(VisionStepData) would look successful with a null Value. Only ReadDataFromVisionStep constructs these, and it always sets the status explicitly, so I accept that. The log messages, their levels and the order of the checks stay exactly as they are, so each failure still logs once. The comment above the empty-string return stays true, and I extend it to say the status separates the cases. The comment that says callers cannot tell the -1 cases apart becomes false, so I reword it. The comment in GetDataFromVisionStep about type-checking still holds for that method, and it now points to the new one.

Here is an OCR step whose judgment value is 12.5. Today "12.5" fails to parse, an error is logged, and -1 comes back. After the change, ReadDataFromVisionStep returns Status InvalidValue with Value -1, and GetDataFromVisionStep still returns -1. Now a metrology step whose value is "-1". Today it returns -1, which cannot be told apart from a missing judgment. After the change it returns Status Success with Value -1, while a step with a DetailedResult but no Judgement returns MissingJudgment with -1.

A pass/fail step with a judgment keeps returning judgementData.Result, now wrapped with Success. A step with no detailed result gives MissingDetailedResult with string.Empty. A "42" metrology value gives Success with the int 42, which still boxes to an int and so still equals 42 in an Assert.Equal against object.

Tests should check that GetDataFromVisionStep keeps its current results: 42, -1 for 12.5, true for pass/fail, -1 for a missing judgment and string.Empty for a missing detailed result. They should also assert the status for each of those through ReadDataFromVisionStep. One case should cover a metrology value of "-1" reporting Success, because that is the case the old API could not express at all.

Switching the runner to the new method so it can skip or flag fallbacks is a separate change. That needs a decision about what to write into the result dictionary, which probably feeds stored output, so I leave the runner as it is.

@@ -12,6 +12,35 @@
 public static class VisionScriptParseUtilities
 {
     /// <summary>
+    /// Describes how the data for a vision step was obtained, or why it could not be.
+    /// </summary>
+    public enum VisionStepDataStatus
+    {
+        /// <summary>The judgment produced a usable value.</summary>
+        Success,
+
+        /// <summary>The vision step has no detailed result.</summary>
+        MissingDetailedResult,
+
+        /// <summary>The detailed result has no judgment data.</summary>
+        MissingJudgment,
+
+        /// <summary>The judgment value could not be read as an integer.</summary>
+        InvalidValue,
+    }
+
+    /// <summary>
+    /// The data extracted from a vision step together with the outcome of the extraction.
+    /// </summary>
+    /// <param name="Status">How the value was obtained, or why it could not be.</param>
+    /// <param name="Value">The extracted value, or the fallback value returned by <see cref="GetDataFromVisionStep"/>.</param>
+    public readonly record struct VisionStepData(VisionStepDataStatus Status, object Value)
+    {
+        /// <summary>Gets a value indicating whether the value came from the judgment.</summary>
+        public bool IsSuccess => Status == VisionStepDataStatus.Success;
+    }
+
+    /// <summary>
     /// Extracts data from a vision step result based on the specified column name.
     /// </summary>
     /// <param name="stepResult">The vision step result containing the detailed information and judgment data.</param>
@@ -25,22 +54,36 @@
     {
         // The return type is object, so callers get a string, an int or the judgment's Result
         // value depending on which check fails or which process type applies; they must type-check
-        // it.
+        // it. Callers that need to know why a fallback was returned use ReadDataFromVisionStep.
+        return ReadDataFromVisionStep(stepResult, columnName).Value;
+    }
+
+    /// <summary>
+    /// Extracts data from a vision step result and reports how the value was obtained.
+    /// </summary>
+    /// <param name="stepResult">The vision step result containing the detailed information and judgment data.</param>
+    /// <param name="columnName">The name of the column or result to extract (used in logging and error messages).</param>
+    /// <returns>
+    /// The extracted value with <see cref="VisionStepDataStatus.Success"/>, or the same fallback value that
+    /// <see cref="GetDataFromVisionStep"/> returns together with the status that explains it.
+    /// </returns>
+    public static VisionStepData ReadDataFromVisionStep(VisionStepResult stepResult, string columnName)
+    {
         TransportableVisionStepResult? detailedResult = stepResult.DetailedResult;
 
         // A missing detailed result gives an empty string rather than -1, unlike the
-        // missing-judgment case below.
+        // missing-judgment case below; the status tells the two apart.
         if (detailedResult is null)
         {
             Log.Error("Detailed result for vision step with key '{KeyName}' is empty.", columnName);
-            return string.Empty;
+            return new VisionStepData(VisionStepDataStatus.MissingDetailedResult, string.Empty);
         }
 
         VisionJudgeResult? judgementData = detailedResult.Judgement;
         if (judgementData is null)
         {
             Log.Error("Judgment data is empty for result with key '{KeyName}'.", columnName);
-            return -1;
+            return new VisionStepData(VisionStepDataStatus.MissingJudgment, -1);
         }
 
         // Attempt to parse the result based on the process type.
@@ -56,12 +99,12 @@
                         "Judgment value is not a valid integer for result with key '{KeyName}'.",
                         columnName);
 
-                    // -1 also marks a missing judgment, so callers cannot tell that case from an
-                    // unparseable value.
-                    return -1;
+                    // -1 also marks a missing judgment; only the status tells that case apart
+                    // from an unparseable value.
+                    return new VisionStepData(VisionStepDataStatus.InvalidValue, -1);
                 }
 
-                return valueAsInt;
+                return new VisionStepData(VisionStepDataStatus.Success, valueAsInt);
 
             // Every process type other than metrology and OCR, including ones added later, falls
             // through to the pass/fail verdict.
@@ -71,7 +114,7 @@
                     columnName,
                     detailedResult.ProcessType);
 
-                return judgementData.Result;
+                return new VisionStepData(VisionStepDataStatus.Success, judgementData.Result);
         }
     }
 }
